The toolbar code handles button names in roundabout ways: opening a window and checking whether a button is unlocked each use mixed, heavyweight string idioms for simple name rules. Make those rules readable at a glance, with every button behaving exactly as now.

Two small rules hang on the name of the pressed button, and both are harder to read than they should be. OnAction wraps sender.name in a StringBuilder, appends "Window" once and converts the result back to a string, which is ceremony for joining two strings. IsOpen compares the same property in two styles, a reversed == for "Shop" and Equals for "UpgradeList". Each comparison is folded together with a negated Deblocker.CheckOpen call that leads to return false, with a shared return true at the end. The actual rule, which button asks for which check, has to be worked out from the negations.

For the window name, plain concatenation says what the comment above it already says. The builder gains nothing with a single append, and the System.Text import probably serves nothing else here, so it should go too; the compiler confirms that at once. For IsOpen I prefer a switch on the name, because the two names exclude each other and each branch can simply return what CheckOpen answers. Merely aligning the two comparisons would leave the negations in place. A lookup table from button to check name would be too much for two entries.

The detail to preserve is that UpgradeList is checked under "Enhance" and not under its own name, while Shop uses the same word for both. The prompt argument must still reach CheckOpen as given, and CheckOpen must be called once for these two buttons and never for others. Both forms compare strings by exact, case-sensitive value, so no other name starts to match.

With a button named Shop, OnAction passes "ShopWindow" to LoadWindow before and after. For UpgradeList with CheckOpen("Enhance", prompt) answering false, IsOpen gives false either way; when it answers true, both give true. A button named Battle gets true without any check. A test should pin those three names, both answers for the gated ones, and the prompt value passed along.

@@ -7,7 +7,6 @@
  * removes the same handlers.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,8 +23,7 @@
     public override void OnAction(GameObject sender)
     {
         // A button named Shop opens ShopWindow.
-        StringBuilder winName = new StringBuilder(sender.name);
-        WindowMgr.LoadWindow(winName.Append("Window").ToString());
+        WindowMgr.LoadWindow(sender.name + "Window");
     }
 
     public void Show(bool visible)
@@ -70,15 +68,15 @@
     /// </summary>
     private bool IsOpen(GameObject sender, bool prompt)
     {
-        if ("Shop" == sender.name && !Deblocker.CheckOpen(sender.name, prompt))
-        {
-            return false;
-        }
-        if (sender.name.Equals("UpgradeList") && !Deblocker.CheckOpen("Enhance", prompt))
-        {
-            return false;
-        }
-        return true;
+        switch (sender.name)
+        {
+            case "Shop":
+                return Deblocker.CheckOpen("Shop", prompt);
+            case "UpgradeList":
+                return Deblocker.CheckOpen("Enhance", prompt);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
